The multi-byte reads and writes on ByteBuffer (short, int, long, float and double) always use the byte order of the machine they run on. Two peers on machines of different endianness therefore misread each other's numbers, and a buffer cannot be used for a format with a fixed byte order.

Let callers choose per buffer whether these values are stored most or least significant byte first, and have every numeric read and write honour the choice. A buffer on which nothing is chosen must keep producing and accepting exactly today's bytes. Single bytes and byte arrays stay untouched, and short buffers must fail as they do now.

Every numeric accessor in this class goes through BitConverter. getShort calls BitConverter.ToInt16 on the array at the current position, getInt calls ToInt32, and so on up to ToDouble. On the other side, putShort, putInt, putLong, putFloat and putDouble all hand the result of BitConverter.GetBytes to the byte array put. BitConverter has no order argument: it follows the processor. The comment in getShort already admits the consequence, namely that packets are only read correctly by a peer with the same endianness.

That is a real gap for a class whose contents go onto a socket. The TCP channel sends the buffer's array directly, and the packet header is written with putInt and read back with getInt, so the processor's order ends up on the wire. Between two little-endian machines nobody notices. As soon as one side differs, or the other side expects a fixed order, the length and every number after it are wrong, and nothing throws at the point of the mistake.

A concrete case: on a little-endian machine putInt(258) leaves the bytes 02 01 00 00 in the array. A peer that writes most significant byte first sends the same number as 00 00 01 02, and getInt on our side turns that into 33619968 instead of 258. There is no way to ask this buffer for anything else, so a caller would have to swap bytes outside it, once for each numeric type.

The order has to be a property of the buffer and not an extra argument on each call. The code that writes a packet and the code that reads it make many separate calls, and one forgotten argument would corrupt a single field silently. With a setting on the buffer, the decision is made once where the buffer is set up, and all ten numeric methods follow it without a change to their signatures.

The default matters more than the feature. Changing the order for everybody would be tidier on paper, but it would alter the bytes that existing programs exchange, and an updated peer could no longer talk to one that has not been updated. So the setting starts out as the negation of BitConverter.IsLittleEndian, which is precisely the order BitConverter uses today. It is a field initialiser, so it holds for every constructor without touching any of them. A little-endian machine that never sets it still writes 258 as 02 01 00 00.

I make it a boolean, BigEndian, and not a new enumeration. There are only two orders to choose from, BitConverter expresses the same fact as a boolean, and a new public type in the namespace risks clashing with something else for no gain. The property has a plain getter and setter and needs no validation.

For the implementation I could keep the BitConverter calls and reverse a temporary array whenever the wanted order is not the machine's. That leaves two paths in each method, one of which never runs on a typical development machine unless somebody tests for it. I prefer to build the value from its bytes by shifting. One private helper reads a given number of bytes into a ulong, another writes the low bytes of a ulong, and the only thing the order changes is which index is visited. The same code then runs for both settings on every machine.

Those two helpers also take over the remaining-space checks. Today each numeric method repeats its own comparison with 2, 4 or 8 and throws InvalidUseException with BufferUnderflow or BufferOverflow. The helper compares the byte count with Remaining in the same way, throws the same type with the same text, and does so before it touches the array or the position. A failing read still leaves the caller's ref variable alone, because the assignment never happens. With three bytes remaining, getInt throws BufferUnderflow both before and after, and the position stays put.

Sign handling needs care. When putShort receives -2, widening it to ulong fills the upper bits with ones, but only two bytes are written, so the result is FE FF in little-endian order and FF FE in big-endian order. Reading either back under the same setting gives 65534 in the ulong, and the cast to short yields -2 again. I wrap these casts in unchecked so that a project compiled with overflow checking does not start throwing on negative numbers.

The floating-point types go through their bit patterns. For double the library offers DoubleToInt64Bits and Int64BitsToDouble, which cost nothing. For float I do not want to rely on the direct conversions that only newer runtimes have, so I go through GetBytes with ToInt32 or ToSingle. Both halves use the machine's order, so it cancels out and only the helper decides the layout. With BigEndian set, 1.0f is stored as 3F 80 00 00.

This shifts the allocation cost a little. The integer puts and putDouble no longer create a temporary array per call, putFloat still creates one, and getFloat now creates a small one where it had none. I accept that for floats: the alternative is unsafe code or a scratch array held by every buffer, and neither seems worth it here.

The setting governs only interpretation, and the documentation on the property should say so. Changing it does not convert bytes that are already stored, and moving raw bytes or a whole buffer's content copies them as they are. Clear is documented as resetting position and limit, and the order should survive it, because a buffer that is reused for the next packet should not quietly fall back to the machine's order.

Callers that want a fixed order have to set it on every buffer that takes part. The packet extractor reads from both m_CurrentBuffer and m_TempBuffer, the latter probably for values that straddle two buffers, so setting only one of them would give mixed results. Wiring this into the packet classes is a separate decision, since it changes what goes over the wire. One smaller difference is that a buffer built with a limit beyond the end of its array would now fail with an index error where BitConverter raises an argument error; it still has to be checked that nobody builds one like that.

Tests should pin the exact bytes and not just round trips, since a round trip passes even when both directions are wrong in the same way. For each of the five types I would check the stored bytes under both settings, with a negative integer and a fractional float among the values. A fresh buffer should match BitConverter.GetBytes for the same value and report the opposite of BitConverter.IsLittleEndian. Further cases are a read that starts at a non-zero position, a value that exactly fills the remaining space, one byte too few for each width with the position unchanged afterwards, and the order surviving Clear.

@@ -18,6 +18,10 @@
         private byte[] buf;
         private int position;
         private int limit;
+
+        // Starts as the machine's own byte order, which is what BitConverter uses, so buffers
+        // that never choose an order stay compatible with existing peers.
+        private bool bigEndian = !BitConverter.IsLittleEndian;
 
         /// <summary>
         /// initialize and allocate the buffer
@@ -154,6 +158,28 @@
         }
 
         /// <summary>
+        /// gets or sets the byte order of the multi-byte values (short, int, long, float, double):
+        /// true stores the most significant byte first, false the least significant byte first.
+        /// The default is the byte order of the machine, so peers of different endianness must
+        /// both set the same value here.
+        /// </summary>
+        /// <remarks>
+        /// Bytes already in the buffer are not converted when this changes. Single bytes, byte
+        /// arrays and whole buffers are always copied as they are. Clear and Flip keep the value.
+        /// </remarks>
+        public bool BigEndian
+        {
+            get
+            {
+                return bigEndian;
+            }
+            set
+            {
+                bigEndian = value;
+            }
+        }
+
+        /// <summary>
         /// clears the Position to 0 and Limit to Capacity
         /// </summary>
         public void Clear()
@@ -270,103 +296,106 @@
             position += 1;
         }
 
+        /// <summary>
+        /// reads count bytes in the byte order of this buffer and advances the position
+        /// </summary>
+        /// <param name="count">number of bytes, 1 to 8</param>
+        /// <returns>the bytes as the low bits of the result, the other bits are 0</returns>
+        private ulong readBits(int count)
+        {
+            // Checked before reading so a short buffer throws without moving the position.
+            if (count > Remaining)
+            {
+                throw new InvalidUseException("BufferUnderflow");
+            }
+            ulong bits = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Visits the most significant byte first, wherever the byte order puts it.
+                int index = bigEndian ? position + i : position + count - 1 - i;
+                bits = (bits << 8) | buf[index];
+            }
+            position += count;
+            return bits;
+        }
+
+        /// <summary>
+        /// writes the low count bytes of bits in the byte order of this buffer and advances the
+        /// position
+        /// </summary>
+        /// <param name="bits">value to write, higher bytes are ignored</param>
+        /// <param name="count">number of bytes, 1 to 8</param>
+        private void writeBits(ulong bits, int count)
+        {
+            // Checked up front so an overflow leaves this buffer unchanged.
+            if (count > Remaining)
+            {
+                throw new InvalidUseException("BufferOverflow");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Visits the least significant byte first, wherever the byte order puts it.
+                int index = bigEndian ? position + count - 1 - i : position + i;
+                buf[index] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+            position += count;
+        }
+
         public void getShort(ref short val)
         {
-            if (2 > Remaining)
-            {
-                throw new InvalidUseException("BufferUnderflow");
-            }
-            // BitConverter uses the machine's byte order, so packets are only read correctly by a
-            // peer using the same endianness.
-            val = BitConverter.ToInt16(buf, position);
-            position += 2;
+            // unchecked: the top bit is the sign, not an overflow.
+            val = unchecked((short)readBits(2));
         }
 
         public void getInt(ref int val)
         {
-            if (4 > Remaining)
-            {
-                throw new InvalidUseException("BufferUnderflow");
-            }
-            val = BitConverter.ToInt32(buf, position);
-            position += 4;
+            val = unchecked((int)readBits(4));
         }
 
         public void getLong(ref long val)
         {
-            if (8 > Remaining)
-            {
-                throw new InvalidUseException("BufferUnderflow");
-            }
-            val = BitConverter.ToInt64(buf, position);
-            position += 8;
+            val = unchecked((long)readBits(8));
         }
 
         public void getFloat(ref float val)
         {
-            if (4 > Remaining)
-            {
-                throw new InvalidUseException("BufferUnderflow");
-            }
-            val = BitConverter.ToSingle(buf, position);
-            position += 4;
+            int bits = unchecked((int)readBits(4));
+            // Both calls use the machine's byte order, so it cancels out here.
+            val = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public void getDouble(ref double val)
         {
-            if (8 > Remaining)
-            {
-                throw new InvalidUseException("BufferUnderflow");
-            }
-            val = BitConverter.ToDouble(buf, position);
-            position += 8;
+            val = BitConverter.Int64BitsToDouble(unchecked((long)readBits(8)));
         }
 
         public void putShort(Int16 val)
         {
-            if (2 > Remaining)
-            {
-                throw new InvalidUseException("BufferOverflow");
-            }
-            // GetBytes allocates a temporary array each call; the check above keeps the put from
-            // failing part way.
-            put(BitConverter.GetBytes(val));
+            // A negative value is sign extended by the cast; only its low bytes are written.
+            writeBits(unchecked((ulong)val), 2);
         }
 
         public void putInt(Int32 val)
         {
-            if (4 > Remaining)
-            {
-                throw new InvalidUseException("BufferOverflow");
-            }
-            put(BitConverter.GetBytes(val));
+            writeBits(unchecked((ulong)val), 4);
         }
 
         public void putLong(Int64 val)
         {
-            if (8 > Remaining)
-            {
-                throw new InvalidUseException("BufferOverflow");
-            }
-            put(BitConverter.GetBytes(val));
+            writeBits(unchecked((ulong)val), 8);
         }
 
         public void putFloat(float val)
         {
-            if (4 > Remaining)
-            {
-                throw new InvalidUseException("BufferOverflow");
-            }
-            put(BitConverter.GetBytes(val));
+            // Both calls use the machine's byte order, so it cancels out here.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(val), 0);
+            writeBits(unchecked((ulong)bits), 4);
         }
 
         public void putDouble(double val)
         {
-            if (8 > Remaining)
-            {
-                throw new InvalidUseException("BufferOverflow");
-            }
-            put(BitConverter.GetBytes(val));
+            writeBits(unchecked((ulong)BitConverter.DoubleToInt64Bits(val)), 8);
         }
     }
 }
